A metadata validation rule only accepts metadata whose exact runtime type was listed when the rule was built. If someone specialises an allowed kind, say with a class derived from CommandMetadata, components carrying it fail the rule until every rule that should take it lists the new class too. Let whoever builds a rule choose that listing a class also covers the classes derived from it. The choice has to hold for both Check and Validate. Rules built the way they are today must stay exact and give the same results as now.

The rule holds a set of allowed metadata types and hands it to a MetadataReader, which looks at each metadata it visits and asks one question in OnVisit: does the set contain metadata.GetType()? GetType returns the concrete class of the instance, so the answer is yes only when that very class was listed. A base class in the set counts for nothing. The comments state this openly, so it is deliberate, but it is also the only behaviour on offer.

The awkwardness shows once an allowed kind is specialised. Take a rule built with typeof(CommandMetadata) and typeof(ToolTipMetadata), and imagine a class ShortcutCommandMetadata derived from CommandMetadata. To the code that consumes it, such an object is still command metadata. To the rule it is a foreign type: Contains is asked about ShortcutCommandMetadata, finds nothing, and the metadata joins the invalid list. Check then returns false and Validate throws.

The only way out today is to list ShortcutCommandMetadata next to CommandMetadata in each rule that ought to take it. That spreads knowledge of a subclass to places that care only about the general kind, and a forgotten rule shows itself only when a component is validated. Somebody writing a rule should be able to say once that a kind includes its specialisations.

I don't want to turn this on for everyone. Exact matching is documented, and a rule may well rely on it to keep a specialised kind out of a place that can't show it. The rules built across the menu, preferences, status bar and window factories pass nothing but types, some as separate arguments and some as a single array, and both forms have to keep compiling and keep their strict meaning. So the looser matching has to be something a caller asks for.

The natural spot for that is construction, because the allowed set is fixed there as well and the field holding it is readonly. I add a second constructor that takes a bool, acceptDerivedTypes, ahead of the params array; it can't come after, since a params array must be last. The present constructor keeps its signature and chains to the new one with false. A settable property would also work, but then a rule could change its meaning after being handed out, which the rest of the class avoids.

Overload resolution needs a moment's thought, since a params constructor is greedy. A Type or a Type[] doesn't convert to bool, so every call that passes only types still binds to the first constructor. A call with no arguments does too, because the second one requires its bool. A null array reaches the same Guard call with the same argument name through the chained constructor, so that failure is unchanged.

I considered giving each listed type its own setting, so one rule could be strict about SizeMetadata and relaxed about ContentMetadata. It is more expressive, but it needs either two collections or a small descriptor type, and nothing here calls for that yet. One switch per rule answers the need, and someone who wants a mixture can leave the switch off and list the subclasses, as they would now.

For the matching itself there are two candidates. One is to loop over the allowed types and call IsAssignableFrom on each; the other is to start at the runtime type and climb BaseType, asking the set at each step. I prefer the climb. It keeps using the hash set for lookups, it begins with the very question the strict mode asks, and it stays with classes. IsAssignableFrom would also let a listed interface match everything implementing it, which is a wider promise than covering derived classes.

With the example rule and the switch on, the climb for a ShortcutCommandMetadata object asks about ShortcutCommandMetadata first and misses, then about CommandMetadata and hits, so nothing is collected and Check returns true. With the switch off, IsAllowed asks the single Contains question about ShortcutCommandMetadata, gets false, and the object is collected exactly as before. A SizeMetadata object given to the same rule misses at every step in either mode, because neither listed class is among its ancestors, assuming it doesn't itself derive from one of them.

The edges of the climb are tame. It ends when BaseType becomes null after object, so it always terminates. An empty set misses at each step, which means that an empty list still makes every checked metadata invalid, whichever mode is chosen. Listing a very general class has a large effect, though: BaseUiMetadata with the switch on accepts every kind the reader checks. That is what the caller asked for, but it is easy to do by accident, so the constructor documentation should say it.

Check and Validate each create their own reader, and both must receive the switch. If only one did, Check could approve a component that Validate then throws on. I pass the flag as a required constructor argument of MetadataReader instead of an optional one, so leaving it out at either place is a compile error and not a silent disagreement.

Several comments stop being true and need correcting along with the code. The opening comment and the class summary describe exact matching as the whole story. The remark in VisitEnter says a set without ChildrenMetadata rejects any component with children, which no longer holds if the switch is on and a base class of ChildrenMetadata is listed. The summary on OnVisit says the set must list concrete types, and that now applies only to the strict mode. What VisitEnter does is untouched: it checks the children metadata and returns false.

One assumption remains to be checked. The reader sees a derived object only if that object's Accept leads to one of the Visit overloads. A class derived from CommandMetadata probably inherits an Accept that calls the CommandMetadata overload, and then everything above applies. If a subclass dispatches somewhere else, the reader never tests it in either mode, and this switch doesn't alter that.

Tests should pin both modes with the same derived object. With the types-only constructor, a class derived from CommandMetadata must still fail Check and make Validate throw; with true it must pass both. A metadata unrelated to any listed class must fail in both modes, and an object of exactly the listed class must pass in both. I'd add one case with an intermediate class, two levels below the listed one, so that a climb looking only at the immediate parent would be caught, and one with the base class listed and the switch off, which must still be rejected.

@@ -1,7 +1,9 @@
 /*
  * Limits which kinds of UI metadata a component may carry. Check and Validate each build a fresh
  * MetadataReader over the shared allowed-type set and walk the component's metadata with it; the
- * reader collects every visited metadata whose type is not in the set. Check reports whether that
+ * reader collects every visited metadata whose type the set does not allow. By default the exact
+ * type has to be in the set; a rule built to accept derived types also allows metadata that has a
+ * base class in the set. Check reports whether that
  * list is empty, and Validate throws one exception naming all of them. Only children, command,
  * content, hotkey, notification, size, tooltip and view component metadata reach OnVisit, so kinds
  * without an override here are never tested against the set.
@@ -20,20 +22,42 @@
 namespace GarlaTro.UI.Modularity.ValidationRules
 {
     /// <summary>
-    /// Rejects any metadata whose exact runtime type is not in the allowed set; subclasses of an
-    /// allowed type are not accepted.
+    /// Rejects any metadata whose type is not allowed. Unless the rule is built to accept derived
+    /// types, the exact runtime type must be in the allowed set and subclasses of an allowed type
+    /// are not accepted.
     /// </summary>
     public sealed class MetadataValidationRule : IMetadataValidationRule
     {
         private readonly HashSet<Type> _allowedMetadataTypes;
+        private readonly bool _acceptDerivedTypes;
 
+        /// <summary>
+        /// Creates a strict rule: only metadata whose exact runtime type is listed is accepted.
+        /// </summary>
         public MetadataValidationRule(params Type[] allowedMetadataTypes)
+            : this(false, allowedMetadataTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that can also accept metadata derived from the listed types.
+        /// </summary>
+        /// <param name="acceptDerivedTypes">
+        /// True to let a listed class cover every class derived from it, at any depth; false to
+        /// require the exact runtime type.
+        /// </param>
+        /// <param name="allowedMetadataTypes">
+        /// The allowed metadata classes. When derived types are accepted, listing a general class
+        /// such as BaseUiMetadata accepts every metadata the rule checks. Interfaces never match.
+        /// </param>
+        public MetadataValidationRule(bool acceptDerivedTypes, params Type[] allowedMetadataTypes)
         {
             Guard.ArgumentIsNotNull(allowedMetadataTypes, nameof(allowedMetadataTypes));
 
             // The array is copied into a set, so duplicate types collapse and later changes to the
             // caller's array have no effect; an empty array makes every checked metadata invalid.
             _allowedMetadataTypes = new HashSet<Type>(allowedMetadataTypes);
+            _acceptDerivedTypes = acceptDerivedTypes;
         }
 
         public bool Check(ComponentContext context)
@@ -42,7 +66,7 @@
 
             // A new reader is needed per call because it accumulates invalid metadata; reusing one
             // would carry results from an earlier component into this one.
-            var rulesVisitor = new MetadataReader(_allowedMetadataTypes);
+            var rulesVisitor = new MetadataReader(_allowedMetadataTypes, _acceptDerivedTypes);
             context.Metadata.Accept(rulesVisitor);
             return rulesVisitor.InvalidMetadata.Count == 0;
         }
@@ -53,7 +77,7 @@
 
             // Validate walks the metadata again instead of calling Check, because it needs the
             // collected list to build the message.
-            var rulesVisitor = new MetadataReader(_allowedMetadataTypes);
+            var rulesVisitor = new MetadataReader(_allowedMetadataTypes, _acceptDerivedTypes);
             context.Metadata.Accept(rulesVisitor);
             if (rulesVisitor.InvalidMetadata.Count != 0)
             {
@@ -73,9 +97,12 @@
             /// </summary>
             private readonly List<BaseUiMetadata> _invalidMetadata = new List<BaseUiMetadata>();
 
-            public MetadataReader(HashSet<Type> allowedMetadataTypes)
+            private readonly bool _acceptDerivedTypes;
+
+            public MetadataReader(HashSet<Type> allowedMetadataTypes, bool acceptDerivedTypes)
             {
                 _allowedMetadataTypes = allowedMetadataTypes;
+                _acceptDerivedTypes = acceptDerivedTypes;
             }
 
             public List<BaseUiMetadata> InvalidMetadata
@@ -90,7 +117,8 @@
             public override bool VisitEnter(ChildrenMetadata metadata)
             {
                 // The children metadata is checked before its subtree is skipped, so an allowed
-                // set without ChildrenMetadata rejects any component that has children.
+                // set without ChildrenMetadata rejects any component that has children, unless
+                // derived types are accepted and the set lists a base class of ChildrenMetadata.
                 OnVisit(metadata);
                 return false;
             }
@@ -130,20 +158,39 @@
                 OnVisit(metadata);
             }
 
-            /// <summary>
-            /// GetType gives the exact runtime type, so the set must list concrete metadata types
-            /// rather than base types.
-            /// </summary>
             private void OnVisit(BaseUiMetadata metadata)
             {
-                var type = metadata.GetType();
-                // For example, with CommandMetadata allowed, an instance of a class derived from
-                // CommandMetadata has a different GetType and is added to the invalid list.
-                if (!_allowedMetadataTypes.Contains(type))
+                if (!IsAllowed(metadata.GetType()))
                 {
                     _invalidMetadata.Add(metadata);
                 }
             }
+
+            /// <summary>
+            /// The type passed in is the exact runtime type, so a strict rule must list concrete
+            /// metadata types; base types count only when derived types are accepted.
+            /// </summary>
+            private bool IsAllowed(Type type)
+            {
+                if (!_acceptDerivedTypes)
+                {
+                    // For example, with CommandMetadata allowed, a class derived from
+                    // CommandMetadata is a different type and is not allowed here.
+                    return _allowedMetadataTypes.Contains(type);
+                }
+
+                // Only base classes are followed, starting with the type itself, so an interface
+                // in the set does not allow the classes that implement it.
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    if (_allowedMetadataTypes.Contains(current))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
